The EULA conversion test claims to cover a style in the head, a br and unclosed inline tags. Several of those cases are not really checked.

Nothing asserts that the head's title or style text stays out of the output. Nothing asserts that script source before the less-than sign is dropped. The Bold, Italic, Underline and LineBreak elements are found anywhere in the tree, so the test would pass even if they sat outside the paragraph their text came from.

Each of these behaviours should be pinned to what the converter must produce, so that a leak or a misplaced element fails the test.

The theory parses the converter output and compares the text of each direct Paragraph child against five expected strings. It then checks the formatting elements one by one. The Bold, Italic and Underline elements and the single LineBreak are all found with `xaml.Descendants`. The only things asserted about them are their own text, or for the LineBreak, that there is exactly one. The check that content was dropped is two substring tests on `xaml.ToString()`, one for "alert" and one for "note".

The first gap is the head. The summary on `Eula` lists "a style in the head" as a covered case, and the HTML also has a title, "EULA". No assertion looks for either. The paragraph comparison uses `Elements`, so it only sees direct Paragraph children. Leaked head text in a Run under some other block would not change that list. For example, suppose "p { color: red }" ended up as a Run inside a nested Section. Today the five paragraph strings would still match, "alert" and "note" would still be absent, and the test would pass. The title has the same hole.

The second gap is the script. The point of `if (a < b) alert('x')` is that the less-than sign must not be read as the start of a tag. The test only checks the text after it. If the lexer went wrong at that sign, "if (a" could leak while "alert" still vanished, and the test would not notice. One more assertion that "if (a" is absent closes this.

The third gap is placement. The test says the bold text is "carefully" and that the second paragraph reads "Read this carefully & accept <all> terms.Second line". It never says that this Bold is the one inside that paragraph. A plain Run carrying "carefully" in the paragraph, plus a Bold somewhere outside the Paragraph list, satisfies both checks. The LineBreak is weaker still: the test only counts it. Its comment says the br joins two lines of one paragraph, yet nothing ties the break to that paragraph. The Italic and the last Underline come from the final, unclosed paragraph, and again nothing ties them to it.

I considered checking placement by walking the tree from each Paragraph down to its formatting children. That would commit the test to the exact nesting the converter emits, and the Underline comment already admits the `u` text may be split over several elements. Going upward is less brittle. A small helper `ParagraphOf` takes the nearest Paragraph ancestor with `Ancestors(Ns + "Paragraph").First()` and returns its `Text`. The test can then assert that this equals the expected paragraph string. If an element has no Paragraph ancestor at all, `First` throws, and that is the failure I want. The helper reuses `Text`, so the trimming and Run-joining rules stay the same as for the paragraph list.

With that helper the Bold and the LineBreak must both resolve to "Read this carefully & accept <all> terms.Second line". The Italic and the last Underline must both resolve to "Unclosed italic text &bogus; ends". I use `Assert.Single` for the LineBreak, which returns the element, so the count check stays as strict as before while also giving me the element to inspect. The Bold and Italic keep `Single()`, and the Underline keeps `Last()`, so no existing check becomes looser.

For the dropped content I build `xaml.ToString()` once and run all the absence checks on it. I keep "alert" and "note" as they are. I add "if (a" for the script, "color: red" for the style, and "EULA" for the title. I chose "color: red" over a bare "red" or "color" because short fragments could clash with XAML attribute names or ordinary words. The full declaration can only appear if the style text itself leaked. None of the expected paragraph strings contain these fragments, so the new checks cannot fail on correct output.

Comments need small updates to stay true. The file header now says that nothing from the head, a script or a comment may reach the output, and that inline elements must sit in the paragraph their text came from. The `Eula` summary names the title alongside the style, since both are now asserted. The existing comment about `</i>` ending the italic span still holds. I add one line over the LineBreak check saying that it stays in its paragraph rather than splitting it.

Both theory cases still run the same assertions. The Section root and the FlowDocument root both expose the paragraphs as direct children, so `ParagraphOf` behaves the same under either. The brace test is untouched.

@@ -2,7 +2,8 @@
  * Checks HtmlToXamlConverter.ConvertHtmlToXaml on a small, untidy HTML licence text. The flag
  * picks a Section or FlowDocument root. The paragraphs, inline formatting, entities and dropped
  * markup must come out as asserted. Text is read back by joining the Text attributes of the Run
- * elements under a node and trimming the ends.
+ * elements under a node and trimming the ends. Nothing from the head, a script or a comment may
+ * reach the output, and each inline element must sit in the paragraph its source text came from.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -16,7 +17,7 @@
         private static readonly XNamespace Ns = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
         /// <summary>
-        /// Covers extra spaces in the heading, a comment, a style in the head, named and numeric
+        /// Covers extra spaces in the heading, a comment, a title and a style in the head, named and numeric
         /// entities, a br, an unclosed li, a script holding a less-than sign, an unknown entity and
         /// tags left open at the end.
         /// </summary>
@@ -31,6 +32,11 @@
         private static string Text(XElement e)
         {
             return string.Concat(e.Descendants(Ns + "Run").Select(r => (string)r.Attribute("Text"))).Trim();
+        }
+
+        private static string ParagraphOf(XElement e)
+        {
+            return Text(e.Ancestors(Ns + "Paragraph").First());
         }
 
         [Theory]
@@ -52,15 +58,29 @@
                 "\u2022 No resale \u00A9 2024",
                 "Unclosed italic text &bogus; ends",
             }, xaml.Elements(Ns + "Paragraph").Select(Text));
-            Assert.Equal("carefully", Text(xaml.Descendants(Ns + "Bold").Single()));
-            Assert.Single(xaml.Descendants(Ns + "LineBreak"));
+            var bold = xaml.Descendants(Ns + "Bold").Single();
+            Assert.Equal("carefully", Text(bold));
+            Assert.Equal("Read this carefully & accept <all> terms.Second line", ParagraphOf(bold));
+            // The br stays in the paragraph it came from rather than splitting it in two.
+            var lineBreak = Assert.Single(xaml.Descendants(Ns + "LineBreak"));
+            Assert.Equal("Read this carefully & accept <all> terms.Second line", ParagraphOf(lineBreak));
             // </i> ends the italic span; the unclosed <u> stays in force to the end.
-            Assert.Equal("italic text", Text(xaml.Descendants(Ns + "Italic").Single()));
+            var italic = xaml.Descendants(Ns + "Italic").Single();
+            Assert.Equal("italic text", Text(italic));
+            Assert.Equal("Unclosed italic text &bogus; ends", ParagraphOf(italic));
             // Several Underline elements can hold the u text, and the last one holds what follows
             // the closing i tag.
-            Assert.Equal("&bogus; ends", Text(xaml.Descendants(Ns + "Underline").Last()));
-            Assert.DoesNotContain("alert", xaml.ToString());
-            Assert.DoesNotContain("note", xaml.ToString());
+            var underline = xaml.Descendants(Ns + "Underline").Last();
+            Assert.Equal("&bogus; ends", Text(underline));
+            Assert.Equal("Unclosed italic text &bogus; ends", ParagraphOf(underline));
+            // Head content, script source on both sides of its less-than sign and comments never
+            // reach the output.
+            var output = xaml.ToString();
+            Assert.DoesNotContain("alert", output);
+            Assert.DoesNotContain("if (a", output);
+            Assert.DoesNotContain("note", output);
+            Assert.DoesNotContain("color: red", output);
+            Assert.DoesNotContain("EULA", output);
         }
 
         [Fact]
